The app-search configuration keeps a "latest" and a "previous" generation, but it is only a bag of fields. Every caller has to shift latest into previous by hand when a new download starts, and has to work out on its own which XML file is safe to read. Getting either wrong can lose the last good generation or open a half-written file. The entity should start a new latest generation without losing the last finished one, and should say which generation's XML path can be read. The saved XML layout must stay exactly as it is.

Today the class holds ten private fields, five for the latest generation and five for the previous one. Each has a public property that only reads or writes its field. The two completion flags, lastestUpdateComplete and previousUpdateComplete, are the only sign of whether a generation's file was fully written. The comment on lastestXMLPath already warns that the path is null until something sets it and has to be checked before opening a file. The class gives no help with that check. It also gives no help with moving latest into previous, which is the whole point of a two-generation layout.

So the rules for the layout live wherever the entity is used. The provider keeps a configInfo field of this type and exposes it as ConfigInfo. That probably means the rotation and the "which file do I read" choice are done there, or repeated wherever the config is touched. The failure modes are easy to picture. A caller copies latest into previous while latest is still unfinished, and the last good generation is lost. Or a caller reads LastestXMLPath without checking LastestUpdateComplete and opens a partial file.

I want those two rules inside the entity. One method starts a new latest generation from a date, XML path, platform and version. If the current latest generation is complete, it first copies all five latest values into the previous slots, with the previous completion flag set to true. Then it writes the new values into latest with the completion flag false. If the current latest generation is not complete, nothing is shifted. The unfinished latest is simply overwritten, so previous keeps pointing at the last finished download. The second method returns the path to read. It returns the latest path if latest is complete and its path is non-empty. Otherwise it returns the previous path under the same test. Otherwise it returns null.

I use methods and not computed properties because the class is plainly meant for XML serialization, and it already imports System.Xml.Serialization. XmlSerializer ignores methods, so the stored layout stays the same field for field. A read-write property would have become a new element, and even a get-only property would invite confusion about what gets persisted. I also keep every existing property exactly as it is. The provider and anything that deserializes old files must keep working unchanged. Callers that still set fields by hand get exactly what they get today.

Another option would be a separate helper class that takes the entity and does the rotation. That would spread the generation rules across two types. Since the entity owns both generations, it should own the move between them. I also do not add a separate "mark complete" method, because the existing LastestUpdateComplete setter already does that.

Example one: latest has date "20240301", path "a.xml" and is complete; previous has path "b.xml" and is complete. Under the present code, a caller starting a new download with "c.xml" must remember to copy five fields first, or "a.xml" is gone. With the new method, the call with date "20240401" and path "c.xml" leaves previous at "20240301" / "a.xml" / complete. Latest becomes "20240401" / "c.xml" / not complete. The usable path is "a.xml" until the caller sets LastestUpdateComplete to true, and after that it is "c.xml".

Example two: latest is "c.xml" and not complete, perhaps from an interrupted download, and previous is "a.xml" and complete. Starting again with "d.xml" overwrites latest only, so previous still holds "a.xml". The usable path stays "a.xml" and never points at the broken "c.xml".

There are some edge cases. A fresh entity has null strings and both flags false, so the usable path is null, which matches the existing comment's warning. A latest generation that is flagged complete but has an empty or null path still rotates into previous when a new generation starts, because I shift on the flag alone. The path check then skips that previous entry, so it is never returned. Rotation also copies platform and version, so previous describes one consistent generation and not a mix.

I need to update three comments so they stay true. The header should say that methods now rotate generations and choose the path. The lastestXMLPath note should point at the path method as the check. The previousUpdateComplete note should say when the flag becomes true. Tests should pin down several things: rotation happens only when latest is complete; an unfinished latest is overwritten without touching previous; the path method prefers latest, falls back to previous, and returns null for a new entity or for empty paths; and serializing an entity after rotation gives the same element names as before.

@@ -1,7 +1,9 @@
 /*
  * The same two-generation layout as the hot-app configuration: latest and previous, each with a
  * date, XML path, completion flag, platform and version, but with no cache-hour field. Every
- * property passes straight through to its field.
+ * property passes straight through to its field; the methods at the end start a new latest
+ * generation (moving a finished one down to previous) and pick the XML path that is safe to read.
+ * Methods are not serialized, so the stored XML layout is only the properties above.
  */
 using System.Xml.Serialization;
 
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// All string fields start null, so LastestXMLPath is null until a writer sets it; check it
-        /// before using it to open a file.
+        /// before using it to open a file, or use GetUsableXMLPath, which checks completion and
+        /// falls back to the previous generation.
         /// </summary>
         private string lastestDate;
         private string lastestXMLPath;
@@ -23,6 +26,7 @@
         private string previousXMLPath;
         /// <summary>
         /// Starts false, so a new entity reports the previous generation as not finished.
+        /// BeginLatestGeneration sets it to true only when it moves a finished latest generation down.
         /// </summary>
         private bool previousUpdateComplete;
         private string previousPlatform;
@@ -78,5 +82,45 @@
             get { return previousVersion; }
             set { previousVersion = value; }
         }
+
+        /// <summary>
+        /// Opens a new latest generation. If the current latest generation finished, it first moves
+        /// into the previous slots; an unfinished latest generation is simply overwritten, so the
+        /// previous generation keeps pointing at the last complete download.
+        /// </summary>
+        public void BeginLatestGeneration(string date, string xmlPath, string platform, string version)
+        {
+            if (lastestUpdateComplete)
+            {
+                previousDate = lastestDate;
+                previousXMLPath = lastestXMLPath;
+                previousUpdateComplete = true;
+                previousPlatform = lastestPlatform;
+                previousVersion = lastestVersion;
+            }
+
+            lastestDate = date;
+            lastestXMLPath = xmlPath;
+            lastestUpdateComplete = false;
+            lastestPlatform = platform;
+            lastestVersion = version;
+        }
+
+        /// <summary>
+        /// Returns the XML path of the newest finished generation: the latest one if it completed and
+        /// has a path, otherwise the previous one under the same condition, otherwise null.
+        /// </summary>
+        public string GetUsableXMLPath()
+        {
+            if (lastestUpdateComplete && !string.IsNullOrEmpty(lastestXMLPath))
+            {
+                return lastestXMLPath;
+            }
+            if (previousUpdateComplete && !string.IsNullOrEmpty(previousXMLPath))
+            {
+                return previousXMLPath;
+            }
+            return null;
+        }
     }
 }
